When the cup is filled at the water, sound and picture do not match the pours. The first pour is silent, each splash and each rise in the cup's level comes only once a pour is over, and the last splash plays just as the water disappears. The cup is also collected while its last fade is still starting, and never quite reaches full. Each pour should be heard from its start, the cup should fill steadily while water runs, and it should be completely full before it is collected. Keep three pours and roughly today's overall length.

The pouring is split across two methods that take turns. `Sound` plays the `water` particles, counts the pour and schedules `Repeat` after 1.17 seconds. `Repeat` fades the cup a step further, plays `sndWater` and calls `Sound` again. Despite its name, `Sound` plays no sound at all; the audio sits in the method that runs when a pour has finished.

That ordering is the cause of the mismatch. Taking the end of the water object's fade-in as time zero, the first pour starts at 0 with no splash and no change in the cup. At about 1.17 the first splash plays and the cup jumps towards 0.33 within a tenth of a second, while the second pour is already starting. At about 2.34 the same happens with 0.66. At about 3.51 the third splash plays, but `pourCount` is then 3, so the same call goes straight into the else branch and hides the water object.

The end has a second problem. `Repeat` starts a 0.1 second fade towards 0.99 and then calls `Sound`, which clicks the cup's `PickedItem` immediately. The cup is therefore collected at around 0.66, with the last fade only just created. Even if that fade runs to its end, three steps of 0.33 add up to 0.99 and not 1. What `Click` does to the item's own transparency is something I still have to check, but the pour should not rely on it to complete the fill.

I want one pour to be one unit: particles, splash and rising level all begin together, and the level rises for as long as the pour lasts. So a single method, `Pour`, replaces the pair. While pours remain it increments the counter, plays the particles and the clip, and fades the cup to `pourCount / Pours` over `PourTime`. When the fade completes it calls itself again, and once the count is used up it takes the existing finishing branch. The cast to float matters there, because integer division would give 0 for the first two pours.

The smaller fix would be to move the `PlayClipAtPoint` call into `Sound` and leave the `Invoke` alone. That gives the first pour its splash, but the cup would still jump at the end of each pour and still be collected during the last fade. Stretching the fade to 1.17 seconds while keeping a separate timer of the same length is not safe either: the two could finish in either order within a frame, so the click might again come before the cup is full. Chaining on `setOnComplete` makes the order certain, and the water object's own fade already starts the pouring that way, so no new mechanism is needed.

With the new lines the cup rises from empty to a third between 0 and about 1.17, to two thirds by about 2.34, and to exactly 1 by about 3.51, with splashes at 0, 1.17 and 2.34. There are still three splashes and the whole sequence takes about as long as before. Since the target is a fraction of the count and not a running sum, the `alpha` field has no purpose left. The pour count and duration become the named constants `Pours` and `PourTime`, so that the level and the number of pours cannot drift apart.

I considered enabling the cup's `PickedItem` only at the end, but I am leaving it where it is, right after the fade is started. Enabling it early probably lets it set itself up before `Click` is called on it, and moving that line would risk a different fault. The finishing branch also keeps its order: hide the water object, stop the particles, click the cup, then `Delay`. Hiding the object does not interrupt anything, because by then the last fade has completed.

One dependency does change: progress now rests on the cup's fade, where it used to rest on a timer belonging to this script. If something else cancelled tweens on the cup partway through, the pouring would stop there. Nothing in the pour itself does that, but it is worth checking that `PickedItem` does not do so while it is merely enabled. Callers are unaffected, since `ClickCupWater` keeps its signature; in the room tests `cup` and `newWater` are the same object, which suits the chaining just as well.

A test should click with the Cup active and check that a splash plays as soon as the water object has faded in, not a pour later. It should see the cup partly filled in the middle of the first pour, and count exactly three splashes in all. Most importantly, it should confirm that the cup's fade has reached 1 when the water object is hidden and the cup is clicked.

@@ -1,7 +1,8 @@
 /*
  * Fills the cup at the water. Clicking while the door is closed and the active item is named Cup
- * uses the item up and fades this object in. It then starts a pour loop in which Sound and Repeat
- * call each other through Invoke. After the last pour, the water object is hidden, the cup's
+ * uses the item up and fades this object in. It then runs the pours one after another: each plays
+ * the particles and the water sound from its start and fills the cup a step further while it lasts.
+ * Once the cup is full, the water object is hidden, the cup's
  * PickedItem is clicked and Delay points the tutorial at the filled water item.
  */
 using UnityEngine;
@@ -10,8 +11,13 @@
 {
     public ParticleSystem water;
     private GameManager gameManager;
+    // How many pours fill the cup. Each one raises the cup's alpha by an equal share, so the last
+    // one always ends at 1.
+    private const int Pours = 3;
+    // Length of one pour in seconds.
+    private const float PourTime = 1.17f;
+    // Pours started so far.
     private int pourCount;
-    private float alpha;
     public GameObject cup;
     public RoomController controller;
     public PickedItem newWater;
@@ -34,7 +40,7 @@
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 LeanTween.alpha(gameObject, 1, 0.5f).setOnComplete(()=> {
-                    Sound();
+                    Pour();
                 });
                 
                 cup.GetComponent<PickedItem>().enabled = true;
@@ -53,33 +59,31 @@
         newWater.stateOnSelect = 7;
         controller.tutorialAnimator.SetInteger("State", newWater.GetCurrentCelId(newWater.currentCell));
     }
-    private void Sound()
+    /// <summary>
+    /// Starts the next pour, or finishes the filling when all pours are done. The particles, the
+    /// sound and the rise of the cup's alpha begin together.
+    /// </summary>
+    private void Pour()
     {
-        // The counter pourCount runs 0, 1, 2, then the else branch, giving three pours about 1.17 s apart.
-        // Alpha climbs 0.33, 0.66, 0.99.
-        if(pourCount < 3)
+        if(pourCount < Pours)
         {
+            pourCount++;
             water.Play();
-            pourCount++;
-            Invoke("Repeat", 1.17f);
+            AudioSource.PlayClipAtPoint(gameManager.sndWater, Camera.main.transform.position);
+            // The next step waits for this fade and not for a timer of its own, so the cup is
+            // never clicked before it is full.
+            LeanTween.alpha(cup, (float)pourCount / Pours, PourTime).setOnComplete(()=> {
+                Pour();
+            });
         }
         else
         {
-            // The loop ends about 3.5 s after the fade: the three Repeat calls come at about 1.17,
-            // 2.34 and 3.51 s.
+            // Reached about 3.5 s after the water object has faded in, when the last pour has
+            // brought the cup's alpha to 1.
             gameObject.SetActive(false);
             water.Stop();
             cup.GetComponent<PickedItem>().Click();
             Delay();
         }
     }
-
-    private void Repeat()
-    {
-        // alpha += 0.33f stores the new value in the field before the fade, so each pour raises
-        // the cup's alpha from where the previous pour left it.
-        LeanTween.alpha(cup, alpha += 0.33f, 0.1f);
-        AudioSource.PlayClipAtPoint(gameManager.sndWater, Camera.main.transform.position);
-        Sound();
-    }
 }
